In the parallelism 51Q/50Q section, several setting changes never reach the results. Ticking or unticking the timed-curve, definite-time or 50Q check boxes only greys the group boxes in or out. Leaving the dial and definite-time text boxes does nothing at all. The calculated values shown elsewhere stay stale until some unrelated combo box or the pickup text box happens to fire. Every setting change in this section should refresh the results straight away, the same way the pickup text box and the combo boxes already do, so the figures on screen always match the settings.

The handlers in this section fall into two groups. The combo box handlers for pickup, curve and definite time, plus the pickup text box Leave handler, all end with calcula_tudo followed by atualiza_textboxes. The three check box handlers do something different. checkBox_Paralelismo_ANSI_51Q_curva_CheckedChanged, checkBox_Paralelismo_ANSI_51Q_tempo_definido_CheckedChanged and checkBox_Paralelismo_ANSI_50Q_CheckedChanged only set Enabled on their group box and then return. The Leave handlers for textBox_Paralelismo_ANSI_51Q_dt, textBox_Paralelismo_ANSI_51Q_tdef and textBox_Paralelismo_ANSI_51Q_tdef_tempo have empty bodies.

So whatever calcula_tudo derives from those controls only changes when some other control triggers a recalculation. Suppose a user types a new dial value and tabs away. The computed fields keep showing the old result, and the new value only shows up after something like a new pickup index is chosen. A check box behaves the same way. Turning off the definite-time element greys out its group box, but the figures on screen still include that element until the next recalculation. Probably calcula_tudo reads these text boxes and the check states directly, since nothing in this section copies them into fields. That is exactly why these handlers have to trigger it.

The fix is to treat these six events the same way as the others: run calcula_tudo and then atualiza_textboxes. The order matters, and I keep the one the file already uses. calcula_tudo has to see the new state first, and atualiza_textboxes then writes from that fresh pass. In the check box handlers the calls go after the Enabled assignment, so the group box is already in its final state when the recalculation runs.

I considered a few alternatives and rejected them. One is to parse the dial and definite-time text in the Leave handlers and store the result in a field, the way the combos fill ajuste_51Q_ip and ajuste_51Q_tdef. That would add a second source of truth next to whatever calcula_tudo already reads. It would also mean choosing number formats and fallbacks that this section has never defined. The pickup text box Leave handler is the obvious model: it does no parsing and only recalculates. Following it keeps the six new paths identical to the existing one.

A second alternative is to wire one shared handler to all the check boxes. That would need changes to the designer wiring, which lives elsewhere and which other code may depend on. Adding the two calls inside the existing handlers keeps every event name and signature as it is. It also leaves the if/else shape of the check box handlers untouched. Collapsing them into one assignment would be a style change this task does not need.

The empty Leave bodies currently hold a single whitespace-only line, or just a brace with trailing spaces. I replace those bodies completely so the calls sit cleanly inside them. I give each handler a summary comment in the same style as the pickup Leave handler, saying that the box's text is used inside the two calls and is not validated here. I also update the check box comments to note the new recalculation. Their existing statement that values are kept when a group is disabled is still true, so it stays.

One edge case is timing during startup. CheckedChanged fires when the designer or the file-loading constructor sets Checked. From then on it will also run calcula_tudo at that moment. The combo handlers are probably already exposed to the same thing whenever a SelectedIndex is set during initialisation, so this should be safe. Still, I need to check that calcula_tudo tolerates being called before every table and field has been filled. Both the parameterless constructor and the one that takes a file path go through the same initialisation, so both paths need that check. Another case is a Leave on a box whose text did not change. That costs only a redundant recalculation, which the pickup box already accepts.

Here is an example. Say the definite-time check box is checked and ajuste_51Q_tdef is 0.5 from combo index 10. Under the present lines, unchecking the box disables groupBox_Paralelismo_ANSI_51Q_tempo_definido and nothing else happens, so the displayed results still reflect the element being active. Under the new lines, the same click disables the group and then runs calcula_tudo and atualiza_textboxes straight away. The results are rebuilt with the box unchecked, while ajuste_51Q_tdef stays 0.5 and comes back into play if the box is checked again.

A second example is the dial text box. Today, typing a new value and tabbing out runs an empty method, so the shown results keep the old dial. With the change, leaving the box triggers the same two calls the pickup box already makes, so the new dial takes effect on that Leave.

A test should pin down four things. Toggling each of the three check boxes changes the computed outputs whenever calcula_tudo depends on that state. Leaving each of the three text boxes after changing its text updates the outputs without touching any combo. Group box enablement still follows the check state exactly. The startup paths, with and without a file argument, still build the form without an exception now that check box events recalculate during initialisation.

@@ -32,6 +32,11 @@
             {
                 this.groupBox_Paralelismo_ANSI_51Q_curva.Enabled = false;
             }
+
+            // Turning the timed element on or off is itself a setting change, so the results are
+            // recalculated at once instead of waiting for the next combo or text box event.
+            calcula_tudo();
+            atualiza_textboxes();
         }
         
      
@@ -595,9 +600,15 @@
             atualiza_textboxes();
         }
                 
+        /// <summary>
+        /// Leaving the dial text box reruns calcula_tudo and atualiza_textboxes, like the pickup
+        /// text box. The text is not parsed or validated here; any use of it happens inside those
+        /// two calls.
+        /// </summary>
         private void textBox_Paralelismo_ANSI_51Q_dt_Leave(object sender, EventArgs e)
         {
-           
+            calcula_tudo();
+            atualiza_textboxes();
         }
       
         //Ajuste de temporizado - seção tempo definido - checkBox
@@ -614,6 +625,11 @@
             {
                 this.groupBox_Paralelismo_ANSI_51Q_tempo_definido.Enabled = false;
             }
+
+            // Enabling or disabling the definite-time element changes the settings in force, so
+            // the results are recalculated right after the group box follows the check state.
+            calcula_tudo();
+            atualiza_textboxes();
         }
        
         /// <summary>
@@ -765,13 +781,24 @@
             atualiza_textboxes();
         }
 
+        /// <summary>
+        /// Leaving the definite-time text box reruns calcula_tudo and atualiza_textboxes, like the
+        /// pickup text box. The text is not parsed or validated here.
+        /// </summary>
         private void textBox_Paralelismo_ANSI_51Q_tdef_Leave(object sender, EventArgs e)
         {
-         
-        }
-
+            calcula_tudo();
+            atualiza_textboxes();
+        }
+
+        /// <summary>
+        /// Leaving the definite-time delay text box reruns calcula_tudo and atualiza_textboxes, so
+        /// a typed delay takes effect without waiting for another control to change.
+        /// </summary>
         private void textBox_Paralelismo_ANSI_51Q_tdef_tempo_Leave(object sender, EventArgs e)
-        {   
+        {
+            calcula_tudo();
+            atualiza_textboxes();
         }
         
         //Variável que libera a aba 50Q Paralelismo
@@ -788,6 +815,11 @@
             {
                 this.groupBox_Paralelismo_ANSI_50Q.Enabled = false;
             }
+
+            // Switching the 50Q element on or off is a setting change as well, so the results are
+            // recalculated in the same order as the other handlers in this section.
+            calcula_tudo();
+            atualiza_textboxes();
         }
     }
 }
